The reinforcing bar surface wrappers for Ifc2x3 and Ifc4 cannot read back the text they write. getStepParameter gives .PLAIN., the same inside the type name, or $ when unset, yet setValue(string) and the string constructors throw on all three and take only the bare name. Both schemas should accept each of those written forms, with $ leaving the wrapper unset. Bare names must work as before. Unknown, lower-case, half-dotted or otherwise malformed text, and null, must still be rejected with the earlier value kept; for a well-formed but unknown name, the error may quote just the bare name.

Each wrapper has a text form going out and a text form coming in, and the two do not meet. The header comment says that getStepParameter gives the dotted form, optionally wrapped in the type name, or $ when unset. In the other direction setValue(string) hands its argument straight to the nested valueOf, and the comment above it in Ifc2x3 states outright that .PLAIN. throws. So a value written by one wrapper cannot be given to another wrapper of the same schema without the caller taking the text apart first.

The cause is simply that setValue(string) has no step between the incoming text and the name lookup. valueOf is right to be strict, since it resolves constant names and a dot is never part of one. The STEP punctuation belongs to the wrapper, because the wrapper is what adds it on output, so the wrapper is also the place that should take it off on input.

Take new Ifc2x3(".TEXTURED.") as a first example. The constructor goes through setValue(string), which today passes .TEXTURED. to valueOf, and that throws because the constant is called TEXTURED. With the change the leading and trailing dots come off, valueOf receives TEXTURED, and the wrapper holds the same constant that new Ifc2x3("TEXTURED") gives. The bare name itself comes back from the new step untouched, so that path has the result it has now.

The longer form works the same way. For IFCREINFORCINGBARSURFACEENUM(.PLAIN.) the present lookup gets all 37 characters and throws. In the new code the opening text is 29 characters long including the parenthesis, so removing it and the final parenthesis leaves the 7 characters .PLAIN., and removing the dots leaves PLAIN. Ifc4 gets the identical treatment before its own valueOf, so each schema still ends up with its own constant.

The $ case is different in kind, because it is not a name at all. It stands for no value, and the field already allows null: the constructor that takes a constant accepts null and leaves the wrapper unset. I therefore handle $ in setValue itself, by assigning null and returning before any lookup. A wrapper that holds PLAIN and is given $ becomes unset, where today the call throws and PLAIN stays. That is a deliberate difference, and it is the only reading of $ that agrees with what the wrapper writes.

Null text must not be confused with $. A null string goes to valueOf today, and that lookup presumably rejects it. I keep that by having the text step return null for null and letting valueOf deal with it, so a missing argument does not quietly clear a value. This is also why the text step does not return null as its own signal for unset: the two inputs would then become indistinguishable at the point where they have to part.

I want the step to be narrow. Only a complete pair of dots is removed, and only when there is at least one character between them, so a lone dot and two adjacent dots go to the lookup as they are and fail. The same goes for .PLAIN with no closing dot. Two dots on each side lose just one pair, and the remaining .PLAIN. is not a constant name, so that fails as well. I do not trim blanks or change case, because getStepParameter writes neither blanks nor lower case, and accepting them would be a guess about input nobody has defined.

The type name without dots inside needs a decision too. IFCREINFORCINGBARSURFACEENUM(PLAIN) is not something the wrapper writes, so I do not accept it. When the inner text is not dotted, the step returns the whole original string rather than the inner part, and the lookup then refuses the text the caller actually passed. Text that starts with some other type name never matches the opening and ends the same way.

One visible detail changes for bad input. For .ROUND. the lookup now sees ROUND, so the message will probably quote the name without dots. It is the same lookup that throws, from the same call, and the assignment still happens only after it succeeds, so the previous value survives. Catching the exception just to put the dots back into the message would add more code than it is worth.

I considered loosening the nested valueOf instead, but it is the ordinary enum lookup and other code may count on its exact matching. Teaching setValue(object) to take strings is another route, and it would blur an overload that exists to store constants. The punctuation is the same for both schemas, so I put the text step in one small internal class nested in the interface and call it from both wrappers. Two private copies would have to be kept equal by hand. Comparisons are ordinal, so the culture of the machine plays no part.

Callers keep compiling, since no signature moves. The interface still declares setValue(string), and the bar properties and bar type classes hold these wrappers and cast to Ifc2x3 or Ifc4, which does not depend on how the text is read. The comments do need attention: the header, the notes on both string setters and those on both string constructors describe bare names only, and would be wrong or incomplete if left alone.

A test should run the same table against both classes. For PLAIN and TEXTURED, the output of getStepParameter with true and with false goes into a fresh wrapper, and getValue must return the same instance. An unset wrapper's $ must give an unset wrapper, both through the constructor and over an existing value. Then come the refusals: .plain., .PLAIN, a lone dot, two dots, the undotted wrapped form, an unknown dotted name and null, each starting from a wrapper that holds TEXTURED and checking that it still does afterwards.

@@ -1,8 +1,10 @@
 /*
  * Represents the reinforcing bar surface enumeration once for each schema. Ifc2x3 and Ifc4 each
  * wrap a nested enum type whose constants are PLAIN and TEXTURED, with ordinals 0 and 1. A wrapper
- * keeps one constant, or null, in its value field. The value can come from a constant, from an
- * exact constant name looked up by the nested valueOf, or from an object cast to the nested type.
+ * keeps one constant, or null, in its value field. The value can come from a constant, from text,
+ * or from an object cast to the nested type. Text is either an exact constant name, looked up by
+ * the nested valueOf, or a form that getStepParameter writes: StepText takes the dots and the type
+ * name off before the lookup, and $ leaves the wrapper unset.
  * It is written out in two ways: toString gives the bare name or the text null, and
  * getStepParameter gives the dotted form, optionally wrapped in the type name, or $ when unset.
  * The two schema classes are built the same way, but their nested types are separate, so a
@@ -14,6 +16,35 @@
 {
     public partial interface IfcReinforcingBarSurfaceEnum : global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface, global::java.lang.Cloneable.__Interface
     {
+        /// <summary>
+        /// Reads the punctuation that getStepParameter puts around a constant name. Both schema
+        /// classes write the same forms, so they share this code.
+        /// </summary>
+        internal static class StepText
+        {
+            private const string TypeOpening = "IFCREINFORCINGBARSURFACEENUM(";
+
+            /// <summary>
+            /// Returns PLAIN for .PLAIN. and for IFCREINFORCINGBARSURFACEENUM(.PLAIN.). Any other
+            /// text, including null, a bare name and incomplete punctuation, is returned
+            /// unchanged, so that valueOf decides whether to accept it.
+            /// </summary>
+            public static string constantName(string str)
+            {
+                if (str == null) return str;
+
+                var text = str;
+                if (text.StartsWith(TypeOpening, StringComparison.Ordinal) && text.EndsWith(")", StringComparison.Ordinal))
+                  text = text.Substring(TypeOpening.Length, text.Length - TypeOpening.Length - 1);
+
+                // At least one character must stand between the two dots.
+                if (text.Length > 2 && text[0] == '.' && text[text.Length - 1] == '.')
+                  return text.Substring(1, text.Length - 2);
+
+                return str;
+            }
+        }
+
         [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
         public partial class Ifc2x3 : global::com.solnero.step.core.ENUM, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.TypeInterface, global::com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum
         {
@@ -49,13 +80,21 @@
                 return value;
             }
 
-            // Resolves the name with the nested valueOf, so it must match a constant exactly and
-            // without dots. PLAIN sets the PLAIN constant, but plain or .PLAIN. makes
+            // Accepts a bare constant name and every form that getStepParameter writes. PLAIN,
+            // .PLAIN. and IFCREINFORCINGBARSURFACEENUM(.PLAIN.) all set the PLAIN constant, and $
+            // makes the wrapper unset. The name must still match exactly: plain or .PLAIN makes
             // java.lang.Enum.valueOf throw before the assignment, so the previous value stays.
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 130, 109 })]
             public override void setValue(string str)
             {
-                value = global::com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum.Ifc2x3.IfcReinforcingBarSurfaceEnum_internal.valueOf(str);
+                if (str == "$")
+                {
+                    value = null;
+                    return;
+                }
+
+                var name = global::com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum.StepText.constantName(str);
+                value = global::com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum.Ifc2x3.IfcReinforcingBarSurfaceEnum_internal.valueOf(name);
             }
 
             // Stores the given constant as is. Null is accepted and leaves the wrapper unset.
@@ -66,7 +105,8 @@
             }
 
             // Calls the string overload of setValue through the ENUM cast. Virtual dispatch still
-            // reaches the override in this class, so new Ifc2x3("TEXTURED") holds TEXTURED, and an
+            // reaches the override in this class, so new Ifc2x3("TEXTURED") and
+            // new Ifc2x3(".TEXTURED.") both hold TEXTURED, new Ifc2x3("$") is unset, and an
             // unknown name throws from the constructor.
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 133, 98, 137, 106 })]
             public Ifc2x3(string str)
@@ -256,12 +296,21 @@
                 return value;
             }
 
-            // Takes an exact constant name, such as TEXTURED. An unknown, lower-case or dotted
-            // name throws from valueOf before the field is assigned, so the earlier value is kept.
+            // Takes an exact constant name, such as TEXTURED, alone or in the punctuation that
+            // getStepParameter writes around it, and takes $ as unset. An unknown, lower-case or
+            // half-dotted name throws from valueOf before the field is assigned, so the earlier
+            // value is kept.
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 113, 130, 109 })]
             public override void setValue(string str)
             {
-                value = global::com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum.Ifc4.IfcReinforcingBarSurfaceEnum_internal.valueOf(str);
+                if (str == "$")
+                {
+                    value = null;
+                    return;
+                }
+
+                var name = global::com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum.StepText.constantName(str);
+                value = global::com.solnero.ifctoolbox.ifc.IfcReinforcingBarSurfaceEnum.Ifc4.IfcReinforcingBarSurfaceEnum_internal.valueOf(name);
             }
 
             // A null argument is stored as is and leaves the wrapper unset.
@@ -271,8 +320,9 @@
                 value = irbseiirbse;
             }
 
-            // Parses through the overridden string setValue, so construction fails for any name
-            // the Ifc4 enum does not define.
+            // Parses through the overridden string setValue, so the written forms are accepted
+            // here too and $ gives an unset wrapper. Construction fails for any name the Ifc4
+            // enum does not define.
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 117, 98, 137, 106 })]
             public Ifc4(string str)
             {
